The random push an oven item gets before it flies to its target cannot be tuned. The strength is fixed in code, the direction is always anywhere in the circle, and all items draw from one shared pool of forces, so two kinds of item cannot behave differently. Designers should be able to set, per prefab in the inspector, how strong the push is and which way it fans out. Prefabs that are left alone must keep today's strength range and full-circle spread. Each move should get a freshly drawn push instead of repeating one from a shared pool.

The push is decided far from where it is used. Awake adds two forces to the static m_ForceList, and each of the two move coroutines picks an entry from that list at random and hands it to rigidbody.AddForce. The numbers that shape a force, the 10 to 50 range and the factor 3, are literals in Awake. Nothing about strength or direction can be set on a prefab, and the only way to tune the feel is to change code for every item at once.

Replacing the literals with serialized fields would not be enough on its own, because the list is static. An item from a gentle prefab and an item from a strong one would both add their forces to the same list and both draw from it, so either could receive the other's push. Per-prefab settings only mean something if an item draws from its own values. That is the real obstacle, and it decides the shape of the change.

One way out is to make the list an instance field and fill it in Awake. Then each item would own exactly two forces for its whole life, and a pooled item that is reused would keep repeating the same two pushes. I prefer to drop the list and draw a force when a move starts. A draw costs a few random numbers and a sine and cosine, and it happens once per move, so storing results in advance buys nothing. It also ends the growth of the list, which today gains two entries with every Awake and never loses any.

The strength becomes a pair of fields, m_MinForce and m_MaxForce. Today's range of 10 to 50 multiplied by 3 is a range of 30 to 150, so those are the defaults and the separate factor disappears. Unity keeps a field initializer when a prefab has no saved value for the field, so existing prefabs should pick up 30 and 150 without being touched.

The direction becomes m_ForceAngle, the centre of a fan in degrees, and m_ForceSpread, its full width. A vector field for the direction would also work, but it would need normalising and would have no sensible meaning at zero, while an angle is always valid. With a spread of 360 the centre does not matter, so 90, straight up, is a harmless default and a useful starting point once somebody narrows the fan.

To leave the default feel alone I have to respect how the length is distributed. Random.insideUnitCircle gives a point inside the circle, not on its rim, so its length also varies and weak pushes occur. If I drew only an angle and a strength, every push would be at least 30 long and items would fly noticeably harder. So PickForce keeps the magnitude of insideUnitCircle as a factor and replaces only its direction. With the default spread, a uniform angle over the full turn and that magnitude give the same distribution as the point itself. The consequence is that m_MinForce is the lower end of a scale and not a guaranteed minimum length, and the comment beside the fields has to say so.

Take a circle point of (0.6, 0.8) and a range draw of 20. The present expression gives (36, 48), a force of length 60. Under the new code the same magnitude of 1 with a scale of 60 and an offset of -36.87 degrees gives an angle of 53.13 degrees, which is again about (36, 48). Now suppose a prefab is set to 60 and 90 for strength, with an angle of 90 and a spread of 60. A magnitude of 0.5, a scale of 80 and an offset of -30 give a force of length 40 at 60 degrees, about (20, 34.6). Today such an item could get anything up to 150 in any direction, including straight down.

Odd inspector values need no special handling. A spread of 0 makes every offset 0 and pushes exactly along the angle. A spread above 360 wraps around and still gives valid directions. Equal minimum and maximum give a fixed scale, and both at 0 switch the push off, while the wait on m_TweenPos.delay still runs before the tween starts. The z component stays 0, as it does now when the two-dimensional point is converted to a Vector3.

Both coroutines have to use the new draw, otherwise items sent through the lobby path would ignore the settings. No public method changes its signature or meaning: StadiumPanel fetches the component and calls SetMoveAction with a position and a callback, and that call keeps working as it is. What does change for everyone is variety. With a single item alive since start there are only two possible pushes today, and afterwards each move has its own. The header comment describes the shared list and must be rewritten with it.

A test should pin down the bounds and not single values, since the draws are random. Over many draws with default fields, no force should be longer than 150 and z should always be 0, with directions landing in all four quadrants. With an angle of 90 and a spread of 60, every non-zero force should lie between 60 and 120 degrees. Two items with different strength ranges, created together, should each stay under their own maximum, which is the case the shared list cannot satisfy.

@@ -1,9 +1,9 @@
 /*
  * A pooled item that gets a random physics push and then, after the tween's delay, tweens in world
  * space to a target position. When the tween finishes it runs the callback, returns itself to the
- * pool through UIManager.Push, runs the command, and unblocks touch input. m_ForceList is static
- * and shared by all instances. Each Awake adds two random forces to it, so the list grows with
- * every instance created.
+ * pool through UIManager.Push, runs the command, and unblocks touch input. The strength, angle
+ * and spread of the push are serialized, so each prefab can have its own, and every move draws a
+ * new force from them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,23 @@
     [SerializeField]
     TweenPosition m_TweenPos;
 
-    static List<Vector3> m_ForceList;
+    // Range of the push strength. The strength is scaled down further by the length of a random
+    // point in the unit circle, so a push can be weaker than m_MinForce but never stronger than
+    // m_MaxForce.
+    [SerializeField]
+    float m_MinForce = 30f;
+
+    [SerializeField]
+    float m_MaxForce = 150f;
+
+    // Centre of the push directions in degrees, counter-clockwise from the world x axis.
+    // 90 is straight up.
+    [SerializeField]
+    float m_ForceAngle = 90f;
+
+    // Full width in degrees of the fan around m_ForceAngle. 360 allows every direction.
+    [SerializeField]
+    float m_ForceSpread = 360f;
 
     System.Action m_Command = null;
     System.Action m_Callback = null;
@@ -27,14 +43,6 @@
         // Replaces the tween's finish list, so MoveEnd is its only finish handler.
         m_TweenPos.onFinished = new List<EventDelegate>();
         m_TweenPos.onFinished.Add(new EventDelegate(MoveEnd));
-
-        if (m_ForceList == null)
-            m_ForceList = new List<Vector3>();
-
-        // Each force is a point in the unit circle scaled by 10 to 50 and then by 3, so its length
-        // is at most 150.
-        m_ForceList.Add(Random.insideUnitCircle * Random.Range(10f, 50f) * 3f);
-        m_ForceList.Add(Random.insideUnitCircle * Random.Range(10f, 50f) * 3f);
 
         m_TweenPos.worldSpace = true;
     }
@@ -61,9 +69,23 @@
         m_Command = command;
     }
 
+    /// <summary>
+    /// Draws a new push from the strength, angle and spread of this item.
+    /// </summary>
+    Vector3 PickForce()
+    {
+        // Only the length of the circle point is used. The direction comes from the fan.
+        float length = Random.insideUnitCircle.magnitude * Random.Range(m_MinForce, m_MaxForce);
+
+        float half_spread = m_ForceSpread * 0.5f;
+        float angle = (m_ForceAngle + Random.Range(-half_spread, half_spread)) * Mathf.Deg2Rad;
+
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * length;
+    }
+
     IEnumerator MoveEnumerator()
     {
-        rigidbody.AddForce(m_ForceList[Random.Range(0, m_ForceList.Count)]);
+        rigidbody.AddForce(PickForce());
         // Reuses the tween's delay as the time the physics push plays before the tween takes over.
         yield return new WaitForSeconds(m_TweenPos.delay); // 몇 초 뒤에 동작하게 하기
 
@@ -88,7 +110,7 @@
 
     IEnumerator ActiveLobbyMoveEnumerator()
     {
-        rigidbody.AddForce(m_ForceList[Random.Range(0, m_ForceList.Count)]);
+        rigidbody.AddForce(PickForce());
         yield return new WaitForSeconds(m_TweenPos.delay); // 몇 초 뒤에 동작하게 하기
 
         rigidbody.velocity = Vector3.zero;
